Choosing the SMOOTH follow mode does nothing different today: the camera snaps onto the followed transform every frame, exactly as in SIMPLE mode. SMOOTH should really ease the camera toward the target, with a catch-up time and speed limit that can be tuned in the inspector, and without jolts between frames. Clearing or replacing planned moves must also not leave the camera unable to follow afterwards. That risk exists now and becomes very likely once follow moves last longer than a frame. Without these fixes, SMOOTH is misleading to anyone configuring the camera.

Today `CreatePlannedMove` builds a `SmoothCameraFollowPlannedMove` for SMOOTH and a `SimpleCameraFollowPlannedMove` for SIMPLE, but the two classes are identical. Both pass zero duration to the base and both return `m_destination` from `GetCurrentPosition`. The enum value and the `moveType` field in `FollowingConfig` promise a behaviour that does not exist. That is the gap I want to close. `FollowingConfig` is the place where users tune following, so it also has to gain settings that control the smoothing.

The follower drives the camera's position only through planned moves. It queues one move at a time and waits for `m_lastPlannedMove.IsDone()` before queueing the next. `PlannedMoveSequencer.Update` starts a move lazily from `basePosition`, calls `UpdateMove(Time.deltaTime)`, and writes `GetCurrentPosition()` back into `basePosition`. A smoothing move therefore has to own its current position and report it each update, instead of returning a fixed destination.

One option the code suggests is to give the smooth move a real duration and reuse the easing that `DestinationPlannedMove` does with `Utils.Utils.EaseVector2`. That eases toward a destination snapshotted when the move was queued. While that move runs the follower queues nothing new, so the camera would chase a stale point and then change direction abruptly at every handover. A damped spring that reads the target live fits much better. `Vector3.SmoothDamp` gives that, carries a velocity between calls, honours a maximum speed, and is part of the engine the file already uses. I pass it the Vector2 position, which converts implicitly, and zero the z of the velocity afterwards. The result is turned back with the `ToVector2` extension the file already calls on positions.

A move that reads its target live could simply run forever. That clashes with the sequential queue: a `DestinationPlannedMove` a caller adds behind it would wait indefinitely. So the smooth move still gets a bounded lifetime. Its base duration is the configured `smoothTime`, clamped to zero or above, and `base.UpdateMove` counts it down as before. When it runs out, the inherited `IsDone` reports true, and the follower queues a fresh move on the next frame. Any user moves queued meanwhile run first, within at most `smoothTime` seconds.

Replacing a move every `smoothTime` seconds would reset the spring's velocity each time and cause a visible hitch. To avoid that, the new move takes the previous one as a constructor argument. The follower passes `m_lastPlannedMove as SmoothCameraFollowPlannedMove`. If the previous move started, the new move copies its velocity and the position it ended at. A SIMPLE previous move, or none, gives null and a zero velocity.

The inherited velocity is only valid if nothing else moved the camera in between. Planned moves queued by callers might run between the two follow moves. So in `Start` I compare the actual start position with the handoff position. If they differ by more than `MIN_DISTANCE_TO_MOVE`, the velocity is dropped. The smooth move is nested inside `CameraFollower`, so it can read that private constant. In the normal case `basePosition` was written from the previous move's `GetCurrentPosition`, so the two positions are equal and the velocity carries over.

The smooth move holds the `FollowingConfig` itself rather than a Transform snapshot. That way a target switch on the config takes effect on the next update instead of after the move expires. If the target becomes null, for example when the object is destroyed, `UpdateMove` keeps the last destination and the overridden `IsDone` ends the move immediately. The follower then stops queueing, because its `Update` is guarded by `m_config.transform != null`.

The new config fields are `smoothTime` with a default of 0.3 and `maxSmoothSpeed` with a default of `Mathf.Infinity`, so there is no speed cap unless one is set. They are only read in SMOOTH mode. SIMPLE keeps its snapshot-and-jump behaviour untouched, and the fields added to the serializable class leave existing saved settings loadable with these defaults. The enum values gain short comments, and the class summary now mentions smoothing.

A concrete case: the camera base sits at (0,0), the target sits at (10,0), `smoothTime` is 0.3 and the frame time is 0.02. Today, SMOOTH queues a zero-duration move and the camera lands on (10,0) in that same frame. With the new move, the spring's angular factor is about 6.67, so after the first frame the camera is at roughly x 0.08 with a velocity near 7.8 units per second. It then accelerates and settles over a few tenths of a second. When the first move's 0.3 seconds elapse, the next move inherits that velocity, so the motion continues without a jolt.

There is a second weakness that the smoothing makes much worse. `ClearPlannedMoves`, and therefore `SetPlannedMove`, empties the sequencer but leaves `m_lastPlannedMove` in the follower. Today, if a follow move was queued behind a user move and had not started, it is dropped unstarted. `PlannedMove.IsDone` requires `m_started`, so it never becomes done and the follower never queues again. With smooth moves the same thing happens whenever the clear hits a move mid-flight, because its duration has not reached zero. For example, calling `SetPlannedMove(new PausePlannedMove(1f))` during smoothing would freeze following for good.

I give `CameraFollower` a `Reset` that forgets the last move, and `ClearPlannedMoves` calls it right after clearing the sequencer. On the next update the follower queues a new move behind whatever the caller set, with zero velocity because there is no previous move. This is a change callers can notice: after `SetPlannedMove` or `ClearPlannedMoves`, following resumes once the new moves are done, instead of possibly stopping. `SetPlannedMove` reaches this through `ClearPlannedMoves`, so it needs nothing of its own. The comment in the follower's `Update` that says follow moves have zero duration becomes false, so I rewrite it to describe both kinds.

Some edge cases. With a `smoothTime` of zero the duration is zero, so each move lasts one update, and `SmoothDamp` clamps its smooth time to a tiny positive value, so the camera nearly snaps like SIMPLE. With a delta time of zero, for example while paused, `SmoothDamp` returns the current position and keeps the velocity unchanged, so nothing jumps. A target that starts within `MIN_DISTANCE_TO_MOVE` of the base still produces no move. The FOV change path and the bounding in `BoundCameraToScene` are independent of this and keep working on the resulting base position. The base sequencer's removal of finished items probably happens in `base.Update` before `GetCurrentItem`. If so, the handover happens within a single frame, with no frame where the camera stands still.

Tests should pin down several things. In SMOOTH mode, after one update the camera sits strictly between its start and the target, and it converges over time. A DestinationPlannedMove added while following still runs within about `smoothTime`. After `SetPlannedMove(new PausePlannedMove(1f))` the camera resumes following once the pause ends. SIMPLE still lands on the target in one update.

@@ -190,24 +190,30 @@
         }
 
         /// <summary>
-        /// Clear this camera's planned moves.
+        /// Clear this camera's planned moves. Following resumes on the next update.
         /// </summary>
         public void ClearPlannedMoves()
         {
             m_plannedMoveSequencer.Clear();
+            // The follower's queued move went away with the rest, so it must be allowed to
+            // queue a new one instead of waiting on a move that will never finish.
+            m_follower.Reset();
         }
     }
 
     /// <summary>
     /// Camera follower configuration class, allows choosing a transform to following,
-    /// and whether the camera will do a fov change with the object speed.
+    /// whether the camera will do a fov change with the object speed and how smoothly
+    /// the camera catches up with the transform.
     /// </summary>
     [System.Serializable]
     public class FollowingConfig
     {
         public enum FollowMoveType
         {
+            /// Jumps onto the target every frame.
             SIMPLE,
+            /// Eases toward the target with a damped spring, see smoothTime and maxSmoothSpeed.
             SMOOTH,
         }
 
@@ -216,6 +222,17 @@
         public FollowMoveType moveType;
         public MinMax fovMinMax = new MinMax(5, 10);
         public MinMax speedMinMax = new MinMax(0, 5);
+
+        /// <summary>
+        /// Approximate time in seconds the SMOOTH follow takes to catch up with the target.
+        /// Smaller values follow tighter, zero behaves almost like SIMPLE.
+        /// </summary>
+        public float smoothTime = 0.3f;
+
+        /// <summary>
+        /// Highest speed, in world units per second, the SMOOTH follow may reach.
+        /// </summary>
+        public float maxSmoothSpeed = Mathf.Infinity;
     }
 
     /// <summary>
@@ -240,14 +257,24 @@
         }
 
         /// <summary>
+        /// Forget the queued follow move. Used when the planned moves are cleared, so that
+        /// following resumes instead of waiting on a move that was dropped.
+        /// </summary>
+        public void Reset()
+        {
+            m_lastPlannedMove = null;
+        }
+
+        /// <summary>
         /// Update the move.
         /// </summary>
         public void Update()
         {
             if (m_config.transform != null)
             {
-                // Only one follow move is queued at a time. Follow moves have zero duration, so
-                // each counts as done once it has started.
+                // Only one follow move is queued at a time. SIMPLE moves have zero duration, so
+                // each counts as done once it has started. SMOOTH moves track the target for
+                // smoothTime seconds and then hand their velocity over to the next one.
                 if (m_lastPlannedMove == null || m_lastPlannedMove.IsDone())
                 {
                     // Moves are queued only when the target is farther than MIN_DISTANCE_TO_MOVE
@@ -295,7 +322,10 @@
                     finalMove = new SimpleCameraFollowPlannedMove(newPosition);
                     break;
                 case FollowingConfig.FollowMoveType.SMOOTH:
-                    finalMove = new SmoothCameraFollowPlannedMove(newPosition);
+                    // The previous smooth move, if any, hands over its velocity so the camera
+                    // keeps moving without a jolt between moves.
+                    finalMove = new SmoothCameraFollowPlannedMove(m_config, 
+                        m_lastPlannedMove as SmoothCameraFollowPlannedMove);
                     break;
             }
 
@@ -316,14 +346,88 @@
             }
         }
 
+        /// <summary>
+        /// Eases the camera toward the followed transform with a critically damped spring.
+        /// The target is read on every update, so the move keeps tracking it for smoothTime
+        /// seconds. After that the follower queues a fresh one which inherits the velocity,
+        /// letting other planned moves queued meanwhile run in between.
+        /// </summary>
         public class SmoothCameraFollowPlannedMove : PlannedMove
         {
-            public SmoothCameraFollowPlannedMove(Vector2 destination)
-                : base(destination, 0) { }
+            private FollowingConfig m_config;
+            private Vector2 m_current;
+            private Vector3 m_velocity;
+
+            private bool m_hasHandoff;
+            private Vector2 m_handoffPosition;
+
+            public SmoothCameraFollowPlannedMove(FollowingConfig config, SmoothCameraFollowPlannedMove previous)
+                : base(config.transform.position.ToVector2(), Mathf.Max(0, config.smoothTime))
+            {
+                m_config = config;
+                m_velocity = Vector3.zero;
+
+                // Only a move that actually ran has a velocity and an end position worth keeping.
+                m_hasHandoff = previous != null && previous.HasStarted();
+                if (m_hasHandoff)
+                {
+                    m_velocity = previous.velocity;
+                    m_handoffPosition = previous.GetCurrentPosition();
+                }
+            }
+
+            /// <summary>
+            /// Current velocity of the camera in this move, in world units per second.
+            /// </summary>
+            public Vector3 velocity
+            {
+                get
+                {
+                    return m_velocity;
+                }
+            }
+
+            public override bool IsDone()
+            {
+                // Losing the target ends the move right away, leaving the camera where it is.
+                return base.IsDone() || (m_started && m_config.transform == null);
+            }
+
+            public override void Start(Vector2 startPosition)
+            {
+                base.Start(startPosition);
+                m_current = startPosition;
+
+                // The velocity only carries over when this move picks up where the previous one
+                // stopped. If other planned moves ran in between, it would be stale.
+                if (!m_hasHandoff || 
+                    Vector2.Distance(startPosition, m_handoffPosition) > MIN_DISTANCE_TO_MOVE)
+                {
+                    m_velocity = Vector3.zero;
+                }
+            }
+
+            public override void UpdateMove(float deltaTime)
+            {
+                base.UpdateMove(deltaTime);
+
+                // The destination follows the target while it exists, otherwise the last
+                // known position is kept.
+                if (m_config.transform != null)
+                {
+                    m_destination = m_config.transform.position.ToVector2();
+                }
+
+                Vector3 next = Vector3.SmoothDamp(m_current, m_destination, ref m_velocity,
+                    m_config.smoothTime, m_config.maxSmoothSpeed, deltaTime);
+                // Only x and y are driven, the base z is kept by the sequencer.
+                m_velocity.z = 0;
+                m_current = next.ToVector2();
+            }
 
             public override Vector2 GetCurrentPosition()
             {
-                return m_destination;
+                return m_current;
             }
         }
     }
